A spell reply repeats the identifying values of the request it answers, but nothing connects the two. Whoever builds a train, imprint, equip, evolution or enhance reply must remember which values to repeat and copy each one by hand. A forgotten one goes out as zero, or as no deck at all, even on a failure reply. It should be possible to create each of these replies directly from its request with the repeated values already in place. Code that creates an empty reply and fills it in must keep working, and the fields must not change.

The reply classes here are bare sets of public fields. The header comment says so: each feature is a Req_/Rpy_ pair with no logic, and replies mostly echo the request's identifying field next to the new gold, dia or item values. That echo is a rule of the format, yet it exists only as a sentence. A reply is created empty, and whether it repeats the right values depends entirely on the code that fills it.

The game server's handlers do this by hand today, with assignments such as rpy.lCard_UID = req.lCard_UID and rpy.lSpell_UID = req.lSpell_UID. The compiler has no opinion if one of those is left out. The field keeps its default and the reply looks well formed. It just names card or spell zero, which the receiving side probably cannot match to anything it owns. Failure paths are where this is easiest to miss, because a handler that returns early has fewer reasons to touch the other fields.

The set of repeated values also differs from pair to pair, which makes it awkward to remember. Training repeats byTryType and lCard_UID. Imprinting repeats iSpell_PID only, since its reply has no byInprintType to fill. Evolution repeats lSpell_UID, and enhancing repeats lSpell_UID together with byEnhanceType. The equip reply carries a whole deck in lst_SpellDeck. That knowledge belongs beside the fields, so I want each of these five replies to have a constructor that takes its own request and copies exactly those members.

I prefer a constructor to a shared base class or interface. The echoed members have different names, types and counts, so a common abstraction would either be empty or force renames, and the marshaler reads and writes these fields by name. I also considered a method on the request that produces the reply, but then the request would have to know about the shape of its answer. A constructor typed to one request also means that passing an evolution request to an enhance reply does not compile, which is a useful check for pairs that both carry an lSpell_UID.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out in all five classes. Existing code surely creates empty replies and assigns fields afterwards, and the reading side has to create one before it has any request at hand. With the explicit empty constructor, new Rpy_Spell_Train() still compiles and still leaves every field at its default. Object initialisers and generic code with a new() constraint keep working for the same reason.

Take a training request with byTryType 2 and lCard_UID 5001. Under the present lines a new reply starts with byTryType 0 and lCard_UID 0, and stays that way unless the handler assigns both. Built from the request, it starts with 2 and 5001, while iTrain_Exp, byTrain_Pos and iGold are still 0 and sItem_Crystal is at its default. The handler then only supplies what it has actually worked out.

Imprinting shows where the copying has to stop. For a request with iSpell_PID 310 and byInprintType 1, the reply built from it has iSpell_PID 310, but lSpell_UID, iGold and iDia stay 0. The request has no spell UID, so that value can only come from the server once the spell exists. I do not want the constructor to invent anything for it, and the comment on it should say that this one is still the handler's to fill.

The same restraint applies to byRet. It would be tempting to start replies as failures, and handlers do assign RET_FAIL themselves, but that constant lives with the server and these packet classes should not depend on it or repeat its value. So byRet stays at 0, exactly as in an empty reply, and the handler remains responsible for it. I put that in each constructor's comment so that nobody takes a reply built this way for a finished one.

The deck needs more care than the scalar fields because it is a list. If the reply simply took the request's reference, a handler that drops an entry from the reply's deck would also alter the request it is still reading. I copy it into a new List<long> instead, much as the server already does with the player's spells when it fills lstSpell. With a deck of 11, 12 and 13, the reply gets its own list with those three values in that order. The copying constructor of List<long> throws on null, so a request without a deck leaves the reply's deck null, which is also what an empty reply holds.

None of this touches the wire. The field names, types and declaration order stay as they are, and constructors add no data, so the marshaler has nothing to learn. The handlers do not have to move either: their manual assignments remain valid, and switching them over can happen separately. The header comment does need to change, because a flat claim of no logic would no longer be true. It should mention the constructors and say what the parameterless one is for.

A test should pin down each pair: build a request with distinct non-zero values, create the reply from it, and check that every echoed field matches while byRet and the result fields are still at their defaults. For the deck it should also remove an entry from the reply and check that the request keeps all of its own, and cover a request whose deck is null. One more check that each of the five replies can still be created without arguments protects the existing callers.

@@ -1,8 +1,10 @@
 /*
  * Declares the request and reply shapes for spell features: listing, training, imprinting,
  * equipping a spell deck, evolving and enhancing. Each comes as a Req_/Rpy_ pair of public fields
- * with no logic. Replies open with a byRet result and mostly echo the request's identifying field
- * next to the new gold, dia or item values.
+ * with no logic beyond constructors. Replies open with a byRet result and mostly echo the request's
+ * identifying field next to the new gold, dia or item values. A reply that echoes anything has a
+ * constructor that takes the request and copies those fields; its parameterless constructor leaves
+ * every field at its default, for code that fills the reply itself.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,19 @@
         public byte byTrain_Pos;
         public int iGold;
         public SItem sItem_Crystal;
+
+        public Rpy_Spell_Train()
+        {
+        }
+
+        /// <summary>
+        /// Echoes byTryType and lCard_UID from req. byRet and the training results are left to set.
+        /// </summary>
+        public Rpy_Spell_Train(Req_Spell_Train req)
+        {
+            byTryType = req.byTryType;
+            lCard_UID = req.lCard_UID;
+        }
     }
 
     public class Req_Spell_Inprint
@@ -57,6 +72,19 @@
         public byte byEvolution;
         public int iGold;
         public int iDia;
+
+        public Rpy_Spell_Inprint()
+        {
+        }
+
+        /// <summary>
+        /// Echoes iSpell_PID from req. byRet, the new lSpell_UID and the other results are left to
+        /// set.
+        /// </summary>
+        public Rpy_Spell_Inprint(Req_Spell_Inprint req)
+        {
+            iSpell_PID = req.iSpell_PID;
+        }
     }
 
     /// <summary>
@@ -71,6 +99,22 @@
     {
         public byte byRet;
         public List<long> lst_SpellDeck;
+
+        public Rpy_Spell_Puton()
+        {
+        }
+
+        /// <summary>
+        /// Echoes the deck from req as a list of its own, so changing it leaves req alone. byRet is
+        /// left to set.
+        /// </summary>
+        public Rpy_Spell_Puton(Req_Spell_Puton req)
+        {
+            if (req.lst_SpellDeck != null)
+            {
+                lst_SpellDeck = new List<long>(req.lst_SpellDeck);
+            }
+        }
     }
 
     public class Req_Spell_Evolution
@@ -85,6 +129,18 @@
         public byte byEvolution;
         public int iGold;
         public SItem tSpritStoneInfo;
+
+        public Rpy_Spell_Evolution()
+        {
+        }
+
+        /// <summary>
+        /// Echoes lSpell_UID from req. byRet and the evolution results are left to set.
+        /// </summary>
+        public Rpy_Spell_Evolution(Req_Spell_Evolution req)
+        {
+            lSpell_UID = req.lSpell_UID;
+        }
     }
 
     public class Req_Spell_Enhance
@@ -101,6 +157,19 @@
         public int iMyDia;
         public int iMyGold;
         public List<SItem> lstSrcItem;
+
+        public Rpy_Spell_Enhance()
+        {
+        }
+
+        /// <summary>
+        /// Echoes byEnhanceType and lSpell_UID from req. byRet and the enhance results are left to set.
+        /// </summary>
+        public Rpy_Spell_Enhance(Req_Spell_Enhance req)
+        {
+            byEnhanceType = req.byEnhanceType;
+            lSpell_UID = req.lSpell_UID;
+        }
     }
     #endregion Spell
 }
